Each refresh of OverviewMeterBar shows only the reading from that same tick, so a short peak or dip disappears at the next refresh. On an overview with many small bars, such an excursion is easily missed. Let users of the control set a hold time per bar, in milliseconds, through a bindable PeakHoldMilliseconds property. During that time the strongest deviation from 0 dB, gain or reduction, should stay on the bar unless one at least as strong replaces it. Zero, the default, must keep today's behaviour. A held reading must never carry over to another slot or survive hiding and showing.

The tick handler reduces all entries of the current slot to one number, newDbVal, which is the decibel value furthest from zero. It then assigns that number to m_currMaxDBVal and calls SetDisplay. Nothing from the previous tick takes part in this, so the bar has no memory. The name m_currMaxDBVal suggests a maximum, but it is a maximum over entries within one tick and not over time.

That is accurate but hard to read. If one tick yields 6 dB and the next yields 0 dB, the bar shows the gain for a single refresh interval and then returns to the neutral picture. An overview is meant to be scanned and not watched bar by bar, so an excursion this short probably goes unseen. The need is therefore for an optional memory that spans ticks, with a length that the user of the control chooses.

I make it a dependency property, because BarNo and SingleMeterBars already follow that pattern and the value then works from XAML, styles and bindings. The changed callback copies the value into a field, as the BarNo callback does with m_barNo, so the tick handler reads a plain int. The default is zero, and zero means that the feature is off. Markup that does not mention the property gets the same value on every tick as it gets now.

A negative hold time has no sensible meaning. I could reject it with a validation callback, but then a bad binding value would raise an error for what is only a display preference. Treating everything at or below zero as off is simpler, and it needs only one comparison at the start of the hold logic. The property comment states this, so nobody has to guess what -1 does.

The hold rule has to compare magnitudes and not signed values. The existing loop picks its winner with Math.Abs on both sides, because the bar shows gain and reduction alike. A signed maximum would hold +1 dB and ignore a later -12 dB, which contradicts that choice. So a new reading takes over when its absolute value is at least that of the held reading, whichever direction it has.

I use "at least" and not "greater than" on purpose. With a steady level, each tick brings the same value again, and each one should restart the hold time. Otherwise the time would run from the first tick of the steady level, and the bar could drop almost at once when the level finally falls. For equal magnitudes with opposite signs, the same rule lets the newer reading win, so the bar follows the latest direction.

Take a hold time of 500 and readings of 6 dB, then 0 dB on the following ticks. Under the present lines, m_currMaxDBVal is 6 after the first tick and 0 after the second. With the hold, the first tick stores 6 and starts the clock, and the second tick finds that 0 is weaker and the time has not run out, so it returns 6 again. The first tick at which 500 ms or more have passed accepts the current reading, here 0, and the bar becomes neutral.

Now take the same hold time with 3 dB followed by -6 dB. The present code shows 3 and then -6. The new code does the same, because 6 is a larger magnitude than 3 and replaces it without waiting. If the third reading is 3 dB again, the present code goes back to 3 at once, while the hold keeps -6 until its time runs out. A strong excursion is therefore never delayed; only its disappearance is.

The time could be counted in ticks, but that would tie the setting to the refresh interval and to how regularly the shared DispatcherTimer fires. I measure elapsed time with a Stopwatch instead. It is monotonic, so a change of the system clock cannot stretch or cut a hold, which DateTime would allow. Its running state also tells whether anything is held, so no separate flag is needed. The release still happens on a tick, so the real duration is rounded up to the next refresh.

A memory across ticks creates a risk that the present code does not have, which is showing a value that belongs to something else. The list handler sets m_currMaxDBVal to INIT_DISPLAY_DB_VAL and calls SetDisplay when the slot may have changed. If only those two steps ran, the next tick could bring back a peak held for the previous slot. The same pair of statements stands in OnLoad and in OnVisibilityChanged. I move the pair into one ResetDisplay method that also drops the held reading, and all three places call it, so they cannot drift apart.

The tick handler needs care as well. When nothing is metered, newDbVal stays at its neutral value and the bar should show that immediately. If the hold were applied after the outer if, a bar without a valid slot would keep its old peak for the rest of the hold time. So I apply the hold only inside the branch that has read the entries, and the other branch clears it. The assignment to m_currMaxDBVal and the SetDisplay call after it stay shared by both.

Changing the hold time while a reading is held also needs a defined result. I clear the held reading in the property callback, so the next tick starts a new hold under the new setting. Keeping the old reading would be possible, but switching the feature off and on again could then revive a value from before the switch. Clearing does not redraw the bar by itself, so the picture changes only at the next tick.

I also consider a gradual fall after the hold, as many level meters have. It would need a second setting for the rate and a rule for crossing from gain to reduction, and the stated need does not ask for it. SetDisplay can stay as it is, because it only receives a decibel value and does not care whether that value is fresh or held. A resize during a hold also works, since m_currMaxDBVal contains the held value. The comment at the top of the file has to mention the hold, because it describes the path from tick to SetDisplay.

A test should first pin down that with the default of zero, readings of 6 and then 0 give a neutral bar on the second tick. With a positive hold time, it should check that the weaker reading is suppressed before the time runs out and accepted afterwards, and that -6 replaces 3 at once. Further cases are a change of BarNo during a hold and hiding and showing the bar, both of which must start from 0 dB with nothing held. Since the handlers are private and the timer is real, such tests probably have to drive the control through a dispatcher.

@@ -3,11 +3,13 @@
  * BarNo and to SingleMeterBars both run the list handler, which copies the list, checks the index
  * and hides or shows the control. A static DispatcherTimer, created by the first instance, calls
  * the tick handler of every subscribed bar; that handler turns the entries' cached aspects into
- * decibels and keeps the largest magnitude. SetDisplay maps this value onto half the control's
- * height and writes the top and bottom lengths.
+ * decibels and keeps the largest magnitude. When PeakHoldMilliseconds is above zero, that reading
+ * stays on the bar for the given time unless one at least as large replaces it. SetDisplay maps
+ * the resulting value onto half the control's height and writes the top and bottom lengths.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +50,21 @@
         private List<SingleMeterBarInfo> m_singleMeterBars = new List<SingleMeterBarInfo>();
         private MeterDisplayType m_meterDisplaySensitivity = MeterDisplayType.Bidirectional;
 
+        /// <summary>
+        /// Default for PeakHoldMilliseconds: every tick shows its own reading.
+        /// </summary>
+        private const int PEAK_HOLD_OFF = 0;
+
+        private int m_peakHoldMilliseconds = PEAK_HOLD_OFF;
+        /// <summary>
+        /// The reading being held, in decibels. It only has a meaning while m_heldTime is running.
+        /// </summary>
+        private double m_heldDbVal;
+        /// <summary>
+        /// Time since m_heldDbVal was taken; it is stopped when no reading is held.
+        /// </summary>
+        private readonly Stopwatch m_heldTime = new Stopwatch();
+
         public OverviewMeterBar()
         {
             InitializeComponent();
@@ -66,6 +83,12 @@
 
         public static readonly DependencyProperty BarNoProperty = DependencyProperty.Register(
             "BarNo", typeof(int), typeof(OverviewMeterBar), new UIPropertyMetadata(-1, OnBarNoPropertyChanged));
+
+        public static readonly DependencyProperty PeakHoldMillisecondsProperty
+            = DependencyProperty.Register("PeakHoldMilliseconds",
+                                            typeof(int),
+                                            typeof(OverviewMeterBar),
+                                            new PropertyMetadata(PEAK_HOLD_OFF, OnPeakHoldMillisecondsPropertyChanged));
 
         public static readonly DependencyProperty SingleMeterBarsProperty
             = DependencyProperty.Register("SingleMeterBars",
@@ -109,6 +132,25 @@
             set { SetValue(BarNoProperty, value); }
         }
 
+        private static void OnPeakHoldMillisecondsPropertyChanged(
+            DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            OverviewMeterBar theOverviewMeterBar = (OverviewMeterBar)source;
+            theOverviewMeterBar.m_peakHoldMilliseconds = theOverviewMeterBar.PeakHoldMilliseconds;
+            // A reading held under the old setting is dropped; the next tick starts a new hold.
+            theOverviewMeterBar.ClearPeakHold();
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the reading furthest from 0 dB stays on the bar after the
+        /// level has moved back towards 0 dB. Zero or a negative value turns the hold off.
+        /// </summary>
+        public int PeakHoldMilliseconds
+        {
+            get { return (int)GetValue(PeakHoldMillisecondsProperty); }
+            set { SetValue(PeakHoldMillisecondsProperty, value); }
+        }
+
 
         private static void OnSingleMeterBarsPropertyChanged(
             DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -134,8 +176,8 @@
                 return;
             }
 
-            theOverviewMeterBar.m_currMaxDBVal = OverviewMeterBar.INIT_DISPLAY_DB_VAL;
-            theOverviewMeterBar.SetDisplay();
+            // The slot may be a different one now, so a held reading must not carry over.
+            theOverviewMeterBar.ResetDisplay();
 
             theOverviewMeterBar.Visibility = Visibility.Visible;
         }
@@ -195,9 +237,62 @@
                         newDbVal = entryDbVal;
                     }
                 }
+
+                newDbVal = ApplyPeakHold(newDbVal);
+            }
+            else
+            {
+                // Nothing is metered, so the neutral reading is shown at once and not after the
+                // hold time.
+                ClearPeakHold();
             }
 
             m_currMaxDBVal = newDbVal;
+            SetDisplay();
+        }
+
+        /// <summary>
+        /// Returns the value to show for a new reading: the reading itself when the hold is off,
+        /// otherwise the held reading, which the new one may have just replaced.
+        /// </summary>
+        private double ApplyPeakHold(double newDbVal)
+        {
+            if (m_peakHoldMilliseconds <= PEAK_HOLD_OFF)
+            {
+                return newDbVal;
+            }
+
+            bool holdIsOver = !m_heldTime.IsRunning ||
+                m_heldTime.ElapsedMilliseconds >= m_peakHoldMilliseconds;
+
+            // Magnitudes are compared, so -6 dB replaces a held +3 dB. An equal magnitude also
+            // restarts the time, so a steady level is held from its last tick and not its first.
+            if (holdIsOver || Math.Abs(newDbVal) >= Math.Abs(m_heldDbVal))
+            {
+                m_heldDbVal = newDbVal;
+                m_heldTime.Restart();
+            }
+
+            return m_heldDbVal;
+        }
+
+        /// <summary>
+        /// Forgets the held reading without redrawing the bar.
+        /// </summary>
+        private void ClearPeakHold()
+        {
+            m_heldDbVal = INIT_DISPLAY_DB_VAL;
+            m_heldTime.Reset();
+        }
+
+        /// <summary>
+        /// Puts the bar back to the neutral reading and forgets the held one, so that the next
+        /// tick cannot bring back an old level.
+        /// </summary>
+        private void ResetDisplay()
+        {
+            ClearPeakHold();
+            m_currMaxDBVal = INIT_DISPLAY_DB_VAL;
             SetDisplay();
         }
 
@@ -260,8 +355,7 @@
         {
             if (this.IsVisible)
             {
-                m_currMaxDBVal = OverviewMeterBar.INIT_DISPLAY_DB_VAL;
-                SetDisplay();
+                ResetDisplay();
 
                 // add timer
                 if (s_refreshTimer != null)
@@ -286,11 +380,11 @@
         /// </summary>
         void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Resets to 0 dB before subscribing, so the bar does not briefly show an old level.
+            // Resets to 0 dB and drops any held reading before subscribing, so the bar does not
+            // show an old level.
             if (this.IsVisible)
             {
-                m_currMaxDBVal = OverviewMeterBar.INIT_DISPLAY_DB_VAL;
-                SetDisplay();
+                ResetDisplay();
 
                 // add timer
                 if (s_refreshTimer != null)
